A subgroup only passes parent codes down to the section and group lookups it creates for itself. If a caller assigns another lookup to Secao or Grupo, that lookup changes without receiving the current department or section code, while the lookup it replaced still triggers the subgroup. Assigned lookups should get the same parent codes as the built-in ones, and replaced lookups should stop having any effect. Setting Secao to null must also be safe: today a later group lookup change fails if a department is set. In that case the group should simply keep its section code.

The class keeps a department, section and group chain consistent by reacting to BeforeLookupChanged on two lookups. The constructor creates a LookupSecao and a LookupGrupo and subscribes one handler to each. Those are the only subscriptions the class makes, and the comment above the constructor says so: a lookup assigned later through the setters gets none.

The Secao and Grupo setters are public and only call SetPropertyValue. Once a caller uses one of them, the property looks healthy but the chain behind it is broken. Nothing signals this. The new lookup just runs with whatever parent code it already had, which probably means it searches under the wrong department or section.

Take a subgroup whose Departamento has Codigo 3, and assign a fresh LookupSecao whose CodigoDepartamento is 0. Under the present lines, when that lookup is about to change, no handler of this class runs and CodigoDepartamento is still 0. Under the new lines the section handler is subscribed to the assigned lookup, so CodigoDepartamento becomes 3 before the change goes ahead. The group works the same way: with a section whose Codigo is 7, an assigned LookupGrupo receives 7 as its CodigoSecao, where today it receives nothing.

The opposite side matters too. The lookup that was replaced still holds the subscription made in the constructor. If something keeps using it, its event runs a handler that works on this.secao, which is by then a different object. A discarded lookup can therefore write into the current one. Moving the subscription, and not merely adding a second one, fixes both halves.

I considered making the setters private or dropping them, but callers may rely on them, and the mapping layer probably assigns through these properties as well. Asking callers to attach their own handlers would spread the parent code rule outside the class that owns it. Moving the subscription inside the setter keeps the public surface as it is and puts the rule in one place.

In each setter I remember the lookup held before, let SetPropertyValue do its work, and then move the handler from the remembered lookup to whatever the field holds. I read the field afterwards and do not trust value, because SetPropertyValue may decide not to store a value it considers equal to the current one; that still has to be checked. If the field did not change, the handler is taken off and put back on the same object, so exactly one subscription remains. Assigning the same lookup twice therefore does not make the handler run twice.

There is one small consequence of that order. If SetPropertyValue notifies listeners, and a listener starts a lookup change on the new object right there, the handler is not attached yet. Attaching before the call would close that window, but it would leave the held lookup without a handler whenever the new value was not stored. I prefer the order that always ends with the held lookup subscribed.

The constructor uses the same two helpers, with null as the previous lookup, so that subscribing is written once per lookup. It keeps assigning the fields directly and does not go through the properties, since a freshly constructed object should not start reporting property changes. The helpers accept null on both sides, because null is a value the setters already take.

That null case exposes a second fault in the group handler. It tests departamento and then writes this.secao.CodigoDepartamento, and only after that does it test secao. With a department of Codigo 3 and Secao set to null, a group lookup change throws a NullReferenceException at that write, before the later check can help. Requiring both to be non-null in the first condition lets the handler pass through, and the existing check on secao then skips the section copy, so the group keeps the CodigoSecao it had. With both present, the condition gives the same result as now.

Callers can notice one more effect. Someone who assigns a lookup and sets its parent code by hand will now see that code overwritten when the lookup is about to change: the department code when Departamento is set, and the section code when Secao is set, with 0 for a null Codigo. That is how the lookups created by the constructor already behave, so it is the consistency I want. A lookup shared by two subgroups would be written by both, which is a reason not to share one. The header and the comments on the constructor and group handler need to describe the new behaviour.

A test should assign a new LookupSecao and a new LookupGrupo, trigger a change on each, and check CodigoDepartamento and CodigoSecao against the parents. It should also trigger a change on a replaced lookup and confirm that the current section is untouched, assign the same lookup twice and confirm it still receives its codes, and set Secao to null with a department present to confirm that a group change completes and leaves CodigoSecao alone.

@@ -1,7 +1,8 @@
 /*
  * Maps produto.tb_depto_subgrupo to a product subgroup that records its department, section and
  * group as lookup objects stored in their code columns. The constructor creates the section and
- * group lookups and hooks their BeforeLookupChanged events. Before either lookup changes, the
+ * group lookups and hooks their BeforeLookupChanged events; the Secao and Grupo setters move the
+ * hooks to whichever lookup is assigned later. Before either lookup changes, the
  * handlers push parent codes down the chain: the department code into the section lookup and, for
  * the group, the section code into the group lookup as well.
  */
@@ -34,13 +35,21 @@
         [FieldView(DisplayText = "Seção")]
         public LookupSecao Secao {
             get { return secao; }
-            set { SetPropertyValue( ref secao, value, "Secao" ); }
+            set {
+                LookupSecao anterior = secao;
+                SetPropertyValue( ref secao, value, "Secao" );
+                MoverEventoSecao( anterior, secao );
+            }
         }
         [Field( Name = "cd_depto_grupo", Description = "Grupo", NotNull = true, Domain = typeof( DmCodigo ) )]
         [FieldView(DisplayText = "Grupo")]
         public LookupGrupo Grupo {
             get { return grupo; }
-            set { SetPropertyValue( ref grupo, value, "Grupo" ); }
+            set {
+                LookupGrupo anterior = grupo;
+                SetPropertyValue( ref grupo, value, "Grupo" );
+                MoverEventoGrupo( anterior, grupo );
+            }
         }
         [Field( Name = "cd_depto_subgrupo", Description = "SubGrupo", IsPK = true, AutoIncrement = true, Domain = typeof( DmCodigo ) )]
         [FieldView(DisplayText = "SubGrupo")]
@@ -62,14 +71,38 @@
         }
 
         /// <summary>
-        /// The handlers are attached only to the lookups made here; a LookupSecao or LookupGrupo
-        /// assigned later through the setters gets none from this class.
+        /// Attaches the handlers to the lookups made here. The fields are set directly, so no
+        /// property change is reported; a LookupSecao or LookupGrupo assigned later takes over
+        /// the handler in its setter.
         /// </summary>
         public SubGrupo() {
             this.secao = new LookupSecao();
-            this.secao.BeforeLookupChanged += new BeforeLookupChangedEvent( OnSecaoBeforeLookupChangedEvent );
+            MoverEventoSecao( null, this.secao );
             this.grupo = new LookupGrupo();
-            this.grupo.BeforeLookupChanged += new BeforeLookupChangedEvent( OnGrupoBeforeLookupChangedEvent );
+            MoverEventoGrupo( null, this.grupo );
+        }
+
+        /// <summary>
+        /// Moves the section handler from the lookup held before to the one held now. Either may
+        /// be null; when both are the same object, it keeps a single handler.
+        /// </summary>
+        private void MoverEventoSecao( LookupSecao anterior, LookupSecao atual ) {
+            if (anterior != null)
+                anterior.BeforeLookupChanged -= new BeforeLookupChangedEvent( OnSecaoBeforeLookupChangedEvent );
+
+            if (atual != null)
+                atual.BeforeLookupChanged += new BeforeLookupChangedEvent( OnSecaoBeforeLookupChangedEvent );
+        }
+
+        /// <summary>
+        /// Does for the group handler what MoverEventoSecao does for the section handler.
+        /// </summary>
+        private void MoverEventoGrupo( LookupGrupo anterior, LookupGrupo atual ) {
+            if (anterior != null)
+                anterior.BeforeLookupChanged -= new BeforeLookupChangedEvent( OnGrupoBeforeLookupChangedEvent );
+
+            if (atual != null)
+                atual.BeforeLookupChanged += new BeforeLookupChangedEvent( OnGrupoBeforeLookupChangedEvent );
         }
 
         /// <summary>
@@ -84,11 +117,12 @@
         /// <summary>
         /// Refreshes the section's department code first, then copies the section's code into the
         /// group lookup, so both parent levels are current when the group lookup is about to
-        /// change. A null Codigo on either gives 0. The check on secao only matters if Secao was
-        /// set to null, since the constructor creates it.
+        /// change. A null Codigo on either gives 0. The checks on secao only matter if Secao was
+        /// set to null, since the constructor creates it; the group lookup then keeps the section
+        /// code it already has.
         /// </summary>
         private void OnGrupoBeforeLookupChangedEvent( object sender, LookupEventArgs e ) {
-            if (this.departamento != null)
+            if (this.departamento != null && this.secao != null)
                 this.secao.CodigoDepartamento = departamento.Codigo.GetValueOrDefault();
             
             if (this.secao != null)
